The writer can set a single policy setting but cannot take one back. Today the only way to undo a SetSetting or SetSettingLocalDefault call is CleanRegistry, which wipes every setting of the type from the session area and, usually, from the local default area too. A value written to the local default area for a setting whose attribute suppresses local defaults cannot be removed through this class at all. Callers need to remove one named setting from the session area or from the local default area. They also need to know whether there was anything to remove, and to get an access error instead of a silent no-op.

PolicyWriter has a symmetric pair for writing. SetSetting resolves a property by name, reads its [PolicySetting] attribute and writes to the per-session key from attr.FullPath(sessionId). SetSettingLocalDefault does the same against attr.LocalDefaultPath. Removal has no such pair. CleanRegistry walks every public instance property carrying the attribute and calls DeleteValueAndEmptyKeys on the session path. Unless attr.SuppressLocalDefault is set, it also calls it on the local default path. It is all or nothing, per type.

The program already writes several settings of one type side by side. The tests set "Enabled", "Servers", "Owner" and "Title" on MachineSettings, and they write "PolicyOnly" through SetSettingLocalDefault. To make "Title" fall back to its default again, a caller today has to run CleanRegistry<MachineSettings>(), which also deletes the other three. It then has to write them again. That is clumsy, and for a short window the other settings are not in effect at all.

The local default area has a sharper gap. SetSettingLocalDefault never checks SuppressLocalDefault, so it happily writes there for a suppressed setting. CleanRegistry skips the local default path whenever SuppressLocalDefault is true. A value written that way probably stays in the registry for good, because nothing in this class ever deletes it. "PolicyOnly" in the tests is most likely such a setting.

The obvious shape is a removal family that mirrors the write family exactly. RemoveSetting gets the same four overloads as SetSetting: the instance, the generic, the Type that uses the current process session, and the Type with an explicit sessionId. RemoveSettingLocalDefault gets the same three overloads as SetSettingLocalDefault. Resolution behaves identically. GetInfo tries the exact-case name first and then a case-insensitive one, and it throws ArgumentException when nothing matches. A property without [PolicySetting] throws the same "Could not find [PolicySetting] on:" ArgumentException. The local default variant traces that error the way SetSettingLocalDefault does, so each remover matches its writer. RemoveSettingLocalDefault deliberately ignores SuppressLocalDefault. It exists precisely to undo what SetSettingLocalDefault can write, and honouring the flag would bring the current gap back.

I considered a single removal method with a flag that chooses between the session and local default areas. The writers are already split by name, though, and a caller who pairs SetSettingLocalDefault<T>("Title", …) with RemoveSettingLocalDefault<T>("Title") reads more clearly. I also considered having RemoveSetting clear both areas at once, the way CleanRegistry does per property. That would surprise anyone who set the session value only to override a local default they meant to keep. The session remover touches only FullPath(sessionId).

The actual deletion already exists in DeleteValueAndEmptyKeys. It opens the key, deletes the value and prunes keys that are left empty, walking upwards. That is exactly the cleanup a single removal wants, so I reuse it rather than write a second walker. Two things need to change in it. First, it returns void, so a caller cannot tell "deleted" from "nothing was there". Second, every open or delete failure is silent, including access denied. The public docs on these methods promise UnauthorizedAccessException when the user lacks access, and a removal that quietly does nothing on a locked-down machine is worse than an exception.

The helper will return bool. It returns false when the initial RegOpenKeyEx fails or when RegDeleteValue fails, meaning the value was not removed. It returns true as soon as the value is gone, whatever happens during the pruning walk. A failed open of a parent or a failed RegDeleteKeyEx during the walk still stops pruning, but the setting itself has been removed, so reporting false there would be wrong. The two `return;` statements inside the loop become `return true;`. A `return true;` also follows the loop, for the normal exit where HasChildren finds something left. The try/finally still closes the live handle on every path. The existing `IsInvalid == false && IsClosed == false` guard already covers the case where the loop closed `key` and the reopen failed.

For the access error I add a `strict` parameter. When it is set, the initial open and the value delete pass their failure codes through CheckResult. That routine already turns ERROR_ACCESS_DENIED into UnauthorizedAccessException and lets every other code through, so a missing key or value still gives a plain false. CleanRegistry passes false, and its behaviour stays exactly as it is: silent on every open or delete failure, and its return value is ignored. The removers pass true. I limit strict to those two calls on purpose. Once the value is deleted, a refusal to prune a parent key says nothing about the setting, and throwing would turn a successful removal into an error. HasChildren still throws IOException on a failed RegQueryInfoKey in both modes, as before, and I document that on the new methods.

Here is a concrete case. The caller writes SetSetting<MachineSettings>("Title", "before") and SetSetting<MachineSettings>("Owner", "red") into the same session key. Today the only way out is CleanRegistry<MachineSettings>(), which deletes both values, deletes the local default values of non-suppressed properties, and prunes the session key. With the new lines, RemoveSetting<MachineSettings>("Title") deletes only the Title value and returns true. HasChildren then sees that the Owner value is still there, so the key stays and the walk ends immediately. Calling it a second time opens the key, fails RegDeleteValue because the value is absent, and returns false without pruning anything.

Now take a value that is the only thing left under a path shaped like "Software\Policies\A\B". Removing it returns true. HasChildren is false, so the walk closes B, opens "Software\Policies\A" and deletes "B". If A is now empty it repeats one level up, exactly as CleanRegistry already does for the same value. Under the present lines the single-value case has no entry point at all.

The summary comment of DeleteValueAndEmptyKeys says the failures are silent. That becomes false for strict mode, so I rewrite it to describe the return value and the strict behaviour. The comment on the initial open also needs the strict exception. The class summary says the class only writes settings, so I extend it to mention removal. The existing public signatures, messages and exceptions stay untouched. The new overloads do not collide with the existing ones: (PolicySettingsBase, string), (Type, string) and (Type, int, string) are distinct, and the generic form takes only a string.

The tests should pin down a few things. Removing one setting leaves a sibling setting of the same type readable. Removal returns true the first time and false the second. An unknown name still throws ArgumentException. RemoveSettingLocalDefault<MachineSettings>("PolicyOnly") actually clears a local default value that CleanRegistry leaves behind. When the last value under a session key is removed, the key is pruned just as CleanRegistry prunes it. A RemoveSetting with an explicit sessionId should touch only that session's FullPath, which makes it a natural companion to the existing session tests that call CleanRegistry(typeof(SessionSettings), SessionId).

@@ -13,7 +13,7 @@
 namespace Obrotro.GroupPolicy.Accessors
 {
     /// <summary>
-    /// Writes policy settings defined by a <see cref="PolicySettingsBase"/> directly to the registry policy storage area.
+    /// Writes and removes policy settings defined by a <see cref="PolicySettingsBase"/> directly in the registry policy storage area.
     /// </summary>
     public static class PolicyWriter
     {
@@ -102,47 +102,114 @@
         }
 
         /// <summary>
-        /// Writes a policy setting to the local registry 
-        /// </summary>
-        /// <param name="policySettings">A policy settings object bound to the current session.</param>
-        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
-        /// <param name="value">The value of the policy setting</param>
-        /// <remarks> If you are running as SYSTEM or some other account, the policy settings will be written to the session associated with that account."</remarks>
-        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
-        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
-        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
-        public static void SetSettingLocalDefault(PolicySettingsBase policySettings, string name, object value)
-        {
-            SetSettingLocalDefault(policySettings.GetType(), name, value);
-        }
-        /// <summary>
-        /// Writes a policy setting to the local registry 
+        /// Removes a single policy setting from the session policy storage area.
+        /// </summary>
+        /// <param name="policySettings">A policy settings object bound to the current session.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <remarks> If you are running as SYSTEM or some other account, the policy setting will be removed from the session associated with that account.</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSetting(PolicySettingsBase policySettings, string name)
+        {
+            // Only the runtime type is used. No state of the instance is read.
+            return RemoveSetting(policySettings.GetType(), name);
+        }
+        /// <summary>
+        /// Removes a single policy setting from the session policy storage area.
         /// </summary>
         /// <typeparam name="T">The derived <see cref="PolicySettingsBase"/> object associated with the current session setting.</typeparam>
-        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
-        /// <param name="value">The value of the policy setting</param>
-        /// <remarks> If you are running as SYSTEM or some other account, the policy settings will be written to the session associated with that account."</remarks>
-        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
-        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
-        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
-        public static void SetSettingLocalDefault<T>(string name, object value) where T : PolicySettingsBase
-        {
-            SetSettingLocalDefault(typeof(T), name, value);
-        }
-        /// <summary>
-        /// Writes a policy setting to the local default policy storage area for the supplied type. 
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <remarks> If you are running as SYSTEM or some other account, the policy setting will be removed from the session associated with that account.</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSetting<T>(string name) where T : PolicySettingsBase
+        {
+            return RemoveSetting(typeof(T), name);
+        }
+        /// <summary>
+        /// Removes a single policy setting from the session policy storage area for the supplied type.
         /// </summary>
         /// <param name="policySettings">The <see cref="Type"/> (derived from <see cref="PolicySettingsBase"/>) that defines the session policy settings.</param>
-        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
-        /// <param name="value">The value of the policy setting</param>
-        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
-        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
-        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
-        public static void SetSettingLocalDefault(Type policySettings, string name, object value)
-        {
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <remarks> If you are running as SYSTEM or some other account, the policy setting will be removed from the session associated with that account.</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSetting(Type policySettings, string name)
+        {
+            // Uses the session of the calling process, matching SetSetting(Type, string, object).
+            return RemoveSetting(policySettings, Process.GetCurrentProcess().SessionId, name);
+        }
+        /// <summary>
+        /// Removes a single policy setting from the session policy storage area for the supplied type,
+        /// then deletes the keys that the removal leaves empty.
+        /// </summary>
+        /// <param name="policySettings">The <see cref="Type"/> (derived from <see cref="PolicySettingsBase"/>) that defines the session policy settings.</param>
+        /// <param name="sessionId">The session ID whose policy setting is removed.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSetting(Type policySettings, int sessionId, string name)
+        {
+            // Resolved exactly as SetSetting resolves it, so a name that can be written can be removed.
             var prop = GetInfo(policySettings, name);
             var attr = GetAttribute(prop);
             if (attr == null)
+                throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
+
+            // Only the session area is touched. The local default for the same setting stays.
+            return DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId), true);
+        }
+
+        /// <summary>
+        /// Writes a policy setting to the local registry 
+        /// </summary>
+        /// <param name="policySettings">A policy settings object bound to the current session.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
+        /// <param name="value">The value of the policy setting</param>
+        /// <remarks> If you are running as SYSTEM or some other account, the policy settings will be written to the session associated with that account."</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        public static void SetSettingLocalDefault(PolicySettingsBase policySettings, string name, object value)
+        {
+            SetSettingLocalDefault(policySettings.GetType(), name, value);
+        }
+        /// <summary>
+        /// Writes a policy setting to the local registry 
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="PolicySettingsBase"/> object associated with the current session setting.</typeparam>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
+        /// <param name="value">The value of the policy setting</param>
+        /// <remarks> If you are running as SYSTEM or some other account, the policy settings will be written to the session associated with that account."</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        public static void SetSettingLocalDefault<T>(string name, object value) where T : PolicySettingsBase
+        {
+            SetSettingLocalDefault(typeof(T), name, value);
+        }
+        /// <summary>
+        /// Writes a policy setting to the local default policy storage area for the supplied type. 
+        /// </summary>
+        /// <param name="policySettings">The <see cref="Type"/> (derived from <see cref="PolicySettingsBase"/>) that defines the session policy settings.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to retrieve.</param>
+        /// <param name="value">The value of the policy setting</param>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.InvalidCastException">If the value provided does not match the session setting property type.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        public static void SetSettingLocalDefault(Type policySettings, string name, object value)
+        {
+            var prop = GetInfo(policySettings, name);
+            var attr = GetAttribute(prop);
+            if (attr == null)
             {
                 Tracer.Accessors.Error("Could not find [PolicySetting] on: {0}.{1}", prop.DeclaringType.Name, prop.Name);
                 throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
@@ -154,6 +221,59 @@
         }
 
         /// <summary>
+        /// Removes a single policy setting from the local default policy storage area.
+        /// </summary>
+        /// <param name="policySettings">A policy settings object bound to the current session.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSettingLocalDefault(PolicySettingsBase policySettings, string name)
+        {
+            return RemoveSettingLocalDefault(policySettings.GetType(), name);
+        }
+        /// <summary>
+        /// Removes a single policy setting from the local default policy storage area.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="PolicySettingsBase"/> object associated with the current session setting.</typeparam>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSettingLocalDefault<T>(string name) where T : PolicySettingsBase
+        {
+            return RemoveSettingLocalDefault(typeof(T), name);
+        }
+        /// <summary>
+        /// Removes a single policy setting from the local default policy storage area for the supplied type,
+        /// then deletes the keys that the removal leaves empty.
+        /// </summary>
+        /// <param name="policySettings">The <see cref="Type"/> (derived from <see cref="PolicySettingsBase"/>) that defines the session policy settings.</param>
+        /// <param name="name">The Policy Setting <see cref="System.ComponentModel.DisplayNameAttribute"/> to remove.</param>
+        /// <returns>True when the value existed and was deleted; false when there was nothing to delete.</returns>
+        /// <remarks> Unlike <see cref="CleanRegistry(Type)"/>, this also removes values of settings that suppress the local default,
+        /// since <see cref="SetSettingLocalDefault(Type, string, object)"/> can write them.</remarks>
+        /// <exception cref="System.ArgumentException">If the setting ('name') provided cannot be found.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">If the current user does not have access to modify the appropriate registry areas.</exception>
+        /// <exception cref="System.IO.IOException">If a key cannot be queried while empty keys are pruned.</exception>
+        public static bool RemoveSettingLocalDefault(Type policySettings, string name)
+        {
+            var prop = GetInfo(policySettings, name);
+            var attr = GetAttribute(prop);
+            if (attr == null)
+            {
+                Tracer.Accessors.Error("Could not find [PolicySetting] on: {0}.{1}", prop.DeclaringType.Name, prop.Name);
+                throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
+            }
+
+            // SuppressLocalDefault is deliberately ignored: this is the only way to undo a local
+            // default written for such a setting.
+            return DeleteValueAndEmptyKeys(attr.Value, attr.LocalDefaultPath, true);
+        }
+
+        /// <summary>
         /// Cleans the registry (deletion of the policy values and of the keys left empty) for the supplied PolicySettings object. 
         /// </summary>
         /// <param name="policySettings">A policy settings object bound to the current session.</param>
@@ -202,21 +322,26 @@
 
                 // The session area is cleaned first. The local default is left alone when the
                 // attribute suppresses it.
-                DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId));
+                // Cleaning stays silent on failures and ignores whether a value was present.
+                DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId), false);
 
                 if (attr.SuppressLocalDefault)
                     continue;
 
-                DeleteValueAndEmptyKeys(attr.Value, attr.LocalDefaultPath);
+                DeleteValueAndEmptyKeys(attr.Value, attr.LocalDefaultPath, false);
             }
         }
 
         /// <summary>
         /// Deletes one value, then walks up the path deleting each key left with no values and no
         /// subkeys. It stops at the first key that still holds something, or at any failed open or
-        /// delete. Those failures are silent, but a failed key query throws IOException.
-        /// </summary>
-        private static void DeleteValueAndEmptyKeys(string valueName, string path)
+        /// delete. Returns true once the value itself is deleted, whatever happens to the keys
+        /// above it, and false when the key or the value could not be reached. Those failures are
+        /// silent unless <paramref name="strict"/> is set, in which case access denied on the first
+        /// open or on the value delete throws UnauthorizedAccessException. A failed key query
+        /// always throws IOException.
+        /// </summary>
+        private static bool DeleteValueAndEmptyKeys(string valueName, string path, bool strict)
         {
             // QueryValue lets HasChildren query the key, and SetValue lets the value be deleted.
             // The 64-bit view matches WriteToRegistry, so a 32-bit process cleans the same keys it
@@ -225,16 +350,28 @@
             
             RegistryHandle key;
             var rv = NativeMethods.RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, access, out key);
-            // A missing key means there is nothing to clean.
+            // A missing key means there is nothing to clean. In strict mode access denied throws
+            // instead.
             if (rv != ERROR_SUCCESS)
-                return;
+            {
+                if (strict)
+                    CheckResult(rv);
+                return false;
+            }
             try
             {
                 rv = NativeMethods.RegDeleteValue(key, valueName);
                 // When the value cannot be deleted, for example because it is absent, even empty
                 // keys are kept.
                 if (rv != ERROR_SUCCESS)
-                    return;
+                {
+                    if (strict)
+                        CheckResult(rv);
+                    return false;
+                }
+
+                // From here on the value is gone, so every exit reports success even if pruning
+                // stops early.
 
             while (!HasChildren(key))
             {
@@ -249,7 +386,7 @@
                 // emptied it too.
                 rv = NativeMethods.RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, access, out key);
                 if (rv != ERROR_SUCCESS)
-                    return;
+                    return true;
 
                 try
                 {
@@ -265,8 +402,9 @@
 
                 // A failed delete ends the walk and leaves the ancestors in place.
                 if (rv != ERROR_SUCCESS)
-                    return;
-            }
+                    return true;
+            }
+                return true;
             }
             finally
             {
